The offset form of CopyLinePixelsTo always copies from the given x position to the right edge of the row. Callers often need only a segment of a row, such as the part inside a sub-rectangle. Today they get every pixel up to the edge, so the destination buffer must be large enough for that whole tail, and extra bytes are copied each time.

Please make it possible to copy a bounded piece of a single row: a start x and a number of pixels. Only those pixels should be written, and the destination should only need room for them. The existing overloads must keep behaving exactly as they do now.

There are two single-row read helpers today. One copies a whole row. The other takes an offsetX and builds the rectangle as (offsetX, srcLineIndex, src.Width - offsetX, 1), so it always reaches the right edge. For a row of 100 pixels at 3 bytes per pixel and offsetX 10, it writes 90 pixels, which is 270 bytes, no matter how many pixels the caller wants. Nothing lets the caller give a length.

That is a gap in this file's own job. The header says the helpers reduce single-row copies to the core CopyPixelsTo call, but a bounded row segment still has to be built by hand as a Rect and a CopyDst. The BGR converter calls the offset overload with srcRect.X as the start for each row of a sub-rectangle. It therefore receives everything from srcRect.X to the right edge. Its line buffer probably only needs srcRect.Width pixels, and it has to be checked that the buffer really is wide enough for the tail it gets today. I leave that caller alone. The existing overload keeps its exact rectangle and stride, so the caller gets the same bytes as before.

I will add a fourth parameter, pixelCount, as a new overload rather than as an optional parameter on the existing one. An optional parameter would need a sentinel value meaning "to the edge", which is awkward. It would also change the signature that other code binds to. The new overload has three ints after the pointer, so a call with two ints, like the converter's, still resolves to the old overload. The new overload builds Rect(offsetX, srcLineIndex, pixelCount, 1). Its destination stride is pixelCount * src.BytesPerPixel, which is exactly the segment length. With offsetX 10 and pixelCount 20 on the same 100-pixel, 3-byte row, it writes 20 pixels, 60 bytes, with a stride of 60. The destination only needs those 60 bytes.

The stride choice matters less than it looks, because the rectangle holds one row. Still, the exact segment length is the honest value. It also matches what the streaming path of UpdateFrom already uses for its scratch buffer.

That streaming path is the other place in this file that reads a bounded row segment by hand, in both its stack and its unmanaged branch. Each branch builds Rect(fromRect.X, fromRect.Y + i, fromRect.Width, 1) against a CopyDst whose stride is totalBytes. totalBytes is from.BytesPerPixel * fromRect.Width. The new overload called as from.CopyLinePixelsTo(dst.Scan0, fromRect.Y + i, fromRect.X, fromRect.Width) produces the same rectangle. It also produces the same stride, because pixelCount * src.BytesPerPixel is fromRect.Width * from.BytesPerPixel, which is totalBytes. Using it in both branches makes the loops read as "copy this row segment, then write it back", with no change in bytes or order. The destination offset does not differ either. The existing CopyDst was built from the pointer and stride only, and the new overload's CopyDst is built the same way. So both write at the start of the scratch buffer.

I deliberately add no bounds check in the new overload. None of the other helpers here validate their rectangles; range handling is left to the core CopyPixelsTo. Throwing a new exception from the overload would also change what the UpdateFrom loops throw for a bad fromRect. A pixelCount of 0 gives an empty rectangle and a zero stride, which is whatever CopyPixelsTo does with an empty rectangle today. A segment that runs past the right edge is reported, or not, by CopyPixelsTo just as it is for any out-of-range Rect.

The header comment mentions single-row copies. It should now say that a row can be copied whole, from an offset to the edge, or as a bounded segment, so that the overload set is described correctly. The docs of the new overload follow the style of its neighbours, with Chinese summary and parameter text. An inline comment states what the destination must hold.

A test should fix these facts. On a 100-pixel row, the new overload with offsetX 10 and pixelCount 20 writes exactly 60 bytes, equal to source pixels 10 through 29. A guard byte placed right after those 60 bytes stays untouched. The three-argument overload still writes 270 bytes for offsetX 10. UpdateFrom with useBuffer false still gives the same result as the buffered path for a sub-rectangle. This should hold both for a narrow region that takes the stack branch and for a region wider than 64 KiB per row.

@@ -1,6 +1,7 @@
 /*
  * Convenience overloads that reduce whole-image, single-row and sub-rectangle copies to two core
- * calls. Reading goes through IBitmapSource.CopyPixelsTo(Rect, CopyDst) and writing through
+ * calls. A single row can be read whole, from an offset to its right edge, or as a bounded segment
+ * of a given pixel count. Reading goes through IBitmapSource.CopyPixelsTo(Rect, CopyDst) and writing through
  * IMutableBitmapSource.UpdateFrom(CopySrc, x, y). A destination given as IBitmapData contributes
  * only its Scan0 and Stride. UpdateFrom between two bitmap sources has two paths: it either clones
  * the region into one buffer or streams it row by row through a one-row scratch buffer.
@@ -87,6 +88,22 @@
         {
             // Copies from offsetX to the right edge of the row, so dst[0] is the pixel at offsetX.
             src.CopyPixelsTo(new Rect(offsetX, srcLineIndex, src.Width - offsetX, 1), new CopyDst(dst, src.Width * src.BytesPerPixel));
+        }
+
+        /// <summary>
+        /// 将指定行中从offsetX开始的pixelCount个像素复制到指定内存地址
+        /// </summary>
+        /// <param name="src">源图像对象</param>
+        /// <param name="dst">目的数据头指针</param>
+        /// <param name="srcLineIndex">源图像的行索引</param>
+        /// <param name="offsetX">相对源图像的x偏移量</param>
+        /// <param name="pixelCount">要复制的像素个数</param>
+        public static void CopyLinePixelsTo(this IBitmapSource src, IntPtr dst, int srcLineIndex, int offsetX, int pixelCount)
+        {
+            // Only pixelCount pixels are written, so dst needs pixelCount * BytesPerPixel bytes
+            // rather than room for the rest of the row. The stride is that segment length, since
+            // the rectangle holds one row.
+            src.CopyPixelsTo(new Rect(offsetX, srcLineIndex, pixelCount, 1), new CopyDst(dst, pixelCount * src.BytesPerPixel));
         }
         #endregion
 
@@ -164,7 +181,8 @@
                     // nothing.
                     for (var i = 0; i < fromRect.Height; i++)
                     {
-                        from.CopyPixelsTo(new Rect(fromRect.X, fromRect.Y + i, fromRect.Width, 1), dst);
+                        // The row segment's stride, Width * BytesPerPixel, equals totalBytes.
+                        from.CopyLinePixelsTo(dst.Scan0, fromRect.Y + i, fromRect.X, fromRect.Width);
                         bitmapToUpdate.UpdateFrom(new CopySrc(dst.Scan0, totalBytes, fromRect.Width, 1, bitmapToUpdate.BytesPerPixel), toThisX, toThisY + i);
                     }
                 }
@@ -178,7 +196,7 @@
                         var dst = new CopyDst(mem.Pointer, totalBytes);
                         for (var i = 0; i < fromRect.Height; i++)
                         {
-                            from.CopyPixelsTo(new Rect(fromRect.X, fromRect.Y + i, fromRect.Width, 1), dst);
+                            from.CopyLinePixelsTo(dst.Scan0, fromRect.Y + i, fromRect.X, fromRect.Width);
                             bitmapToUpdate.UpdateFrom(new CopySrc(dst.Scan0, totalBytes, fromRect.Width, 1, bitmapToUpdate.BytesPerPixel), toThisX, toThisY + i);
                         }
                     }
